A sprite part whose image timeline lands on a number with no entry in its frame table draws nothing for that moment. An animation drawn only every few steps therefore blinks out between its drawings, unless the author stores the same picture under every number in between. Authors should be able to choose, per sprite part, what a gap shows: nothing, the last earlier frame, or the closest frame. Sprites that do not ask for this must look exactly as they do today, and an empty frame table must still give an empty picture.

The frame lookup in GetAt is all or nothing. It evaluates the Image timeline at the clamped time, passes the resulting integer to Frames.TryGetValue, and on a miss writes Scene.Empty into the render state. No setting influences that second step, so a key the table lacks always means an empty picture, whatever surrounds it in the table.

That is a sensible default and a poor only choice. Image yields plain integers, and Frames is a dictionary, so nothing forces the keys to be consecutive. Someone who draws on every fourth step and lets the timeline count through all the steps gets one visible step followed by three blank ones. The ways round it are to repeat the same scene under each number in between, or to shape the timeline so that it only ever lands on stored keys. Both push bookkeeping onto the author that the part could do itself.

Take a table with keys 1, 5 and 9. With the present lines, key 5 finds its scene, while keys 7 and 8 both miss and become Scene.Empty. With the previous frame held, 7 and 8 both show frame 5. With the closest frame chosen, 8 shows frame 9, because 9 is one away and 5 is three away. Key 7 is two away from both 5 and 9, so a tie rule is needed, and I let the lower key win, which agrees with holding the earlier drawing.

The ends of the table need a decision too. For key 0 in that same table there is no earlier frame, so holding the previous one gives Scene.Empty: the sprite has not appeared yet, and inventing a picture would surprise whoever delays its first drawing on purpose. The closest-frame choice gives frame 1 there. For key 12 both choices give frame 9. An empty table has nothing to pick from and still ends in Scene.Empty in every mode.

I make this a three-valued enum, MissingFrameMode, held in a public field called MissingFrames, rather than a boolean. A single flag could switch holding on, but it could not tell apart the two useful answers, and a second flag would allow combinations with no meaning. A field also suits how the part is already configured: its timelines are public fields with defaults, and callers elsewhere in the program create the part from an atlas key and often open an object initializer straight after. The new setting fits in that same initializer, and the constructor keeps its signature.

The default has to be Empty, and it is also the first enum member. Existing sprites never mention the field, so a miss for them leads to Scene.Empty exactly as now. Some of them may well rely on a missing key to hide the part, which is why I do not want holding to become the general behaviour, however natural it looks for sparse drawings.

Filling the gaps in Frames ahead of time, or writing the chosen scene back after the first miss, would be another route. I reject it because the header comment says both Create methods return this same object, so every user shares the table. Writing into it during evaluation would change data that other users are reading, and it would go stale as soon as somebody added a real frame. The choice is therefore worked out on each miss and nothing is stored. The sharing also means that the setting applies to every user of that object, as the timelines already do.

The search itself is a pass over all the entries. The enumeration order of a dictionary promises nothing about key order, so I cannot stop at the first candidate and have to compare every one. That costs time proportional to the size of the table, but only when the exact key is absent and a mode other than Empty is set; a direct hit still takes the TryGetValue path alone. Sprite tables are probably short enough for this not to matter. Changing Frames to a sorted collection would alter the type of a public field, which is too much for this.

Distances are computed as long. Two int keys can be further apart than an int can express, and a wrapped subtraction would make a far frame look near or give it the wrong sign. Extreme keys are unlikely, yet the widening costs nothing. The sign of the difference also tells the two modes apart: a negative one means the stored key lies above the requested one, so holding skips it, while the closest-frame mode takes its absolute value.

The comment beside the lookup warns that ZIAnim.GetPartsAt keeps looping while a part's Scene is null. The fallback respects this by beginning with Scene.Empty as its answer and replacing it only with a stored scene, so a gap never produces a null of its own accord. A null that somebody stores in the table is passed on by a direct hit today, and I leave that alone, so a fallback that selects such an entry passes it on as well.

Three comments need to follow the behaviour. The header describes how Image picks a key into Frames and should say what decides the outcome when there is no entry. The note on Image explains the default key of 1 and is where an author looks when a sprite comes out blank, so it should point to the setting. The comment at the lookup says a miss is replaced with Scene.Empty, which is no longer the whole truth.

A test should build a part with keys 1, 5 and 9, added out of order so that it does not lean on enumeration order, and check the scene in the render state for keys 0, 5, 7, 8 and 12 in each mode. It should pin the tie at 7 to frame 5, confirm that key 0 stays empty when holding, and confirm that an untouched part still gives Scene.Empty for every miss. One more case with an empty table in all three modes guards against a null, and checking that the number of entries in Frames is unchanged afterwards pins that evaluation leaves the shared table alone.

@@ -1,13 +1,36 @@
 /*
  * A sprite part that is its own type: both Create methods return this same object, so every user
  * shares its timelines and frame table. On each GetAt, the Image timeline picks an integer key
- * into Frames, and that frame becomes the part's scene. Position, rotation, scale and opacity are
- * added on top of the parent's render state, as in HotspotAnimation.
+ * into Frames, and that frame becomes the part's scene. When the key has no entry there,
+ * MissingFrames decides what is shown instead. Position, rotation, scale and opacity are added on
+ * top of the parent's render state, as in HotspotAnimation.
  */
 using System.Collections.Generic;
 
 namespace Impeller
 {
+	/// <summary>
+	/// What a sprite part shows when its Image timeline gives a key that has no entry in Frames.
+	/// </summary>
+	public enum MissingFrameMode
+	{
+		/// <summary>
+		/// Show nothing.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// Show the frame with the highest key below the missing one, or nothing when there is no
+		/// lower key.
+		/// </summary>
+		HoldPrevious,
+
+		/// <summary>
+		/// Show the frame with the closest key. The lower key wins a tie.
+		/// </summary>
+		Nearest
+	}
+
 	public sealed class SpriteAnimationType : IAnimationPartType, IAnimationPart, IAnimatable<Scene>, IAnimatableType<Scene>
 	{
 		public string Name { get; private set; }
@@ -17,13 +40,19 @@
 
 		/// <summary>
 		/// By default the frame key is the constant 1, so a sprite with one frame should store it
-		/// under key 1.
+		/// under key 1. A key that Frames does not hold is handled as MissingFrames says.
 		/// </summary>
 		public IPropertyTimeline<int> Image = PropertyTimeline.Create(1);
 		public IPropertyTimeline<Vector3> Position = PropertyTimeline.Create(Vector3.Zero);
 		public IPropertyTimeline<Vector3> Rotation = PropertyTimeline.Create(Vector3.Zero);
 		public IPropertyTimeline<Vector2> Scale = PropertyTimeline.Create(Vector2.One);
 		public IPropertyTimeline<float> Opacity = PropertyTimeline.Create(1.0f);
+
+		/// <summary>
+		/// Lets a sparse frame table fill its gaps, so that a frame lasting several keys needs only
+		/// one entry. By default a gap shows nothing.
+		/// </summary>
+		public MissingFrameMode MissingFrames = MissingFrameMode.Empty;
 
 		public SpriteAnimationType(string atlasKey)
 		{
@@ -87,11 +116,13 @@
 
 			thisRenderState.Opacity *= Opacity.GetAt(clampedTime);
 
-			// A missing key leaves Scene null after TryGetValue, so it is replaced with
-			// Scene.Empty. ZIAnim.GetPartsAt keeps looping while any part's Scene is null, so a
-			// null here would never end that loop.
-			if (!Frames.TryGetValue(Image.GetAt(clampedTime), out thisRenderState.Scene))
-				thisRenderState.Scene = Scene.Empty;
+			int frameKey = Image.GetAt(clampedTime);
+
+			// A missing key leaves Scene null after TryGetValue, so it is replaced with the frame
+			// that MissingFrames selects, or with Scene.Empty. ZIAnim.GetPartsAt keeps looping
+			// while any part's Scene is null, so a null here would never end that loop.
+			if (!Frames.TryGetValue(frameKey, out thisRenderState.Scene))
+				thisRenderState.Scene = GetMissingFrame(frameKey);
 		}
 
 		public Scene GetAt(float time)
@@ -102,6 +133,43 @@
 			// The global flag chooses between a scene that also maps input positions through the
 			// inverse transform and one that does not.
 			return Global.EnableInteractiveAnimationScenes ? thisRenderState.TransformedInteractiveScene : thisRenderState.TransformedScene;
+		}
+
+		/// <summary>
+		/// Picks the scene for a key that is not in Frames. The result is not stored in Frames,
+		/// because every user of this part shares that table.
+		/// </summary>
+		private Scene GetMissingFrame(int key)
+		{
+			Scene best = Scene.Empty;
+
+			if (MissingFrames == MissingFrameMode.Empty)
+				return best;
+
+			long bestDistance = long.MaxValue;
+
+			// The dictionary is not ordered by key, so every entry has to be compared.
+			foreach (var frame in Frames)
+			{
+				// The gap between two int keys may not fit in an int.
+				long distance = (long)key - frame.Key;
+
+				if (distance < 0)
+				{
+					if (MissingFrames == MissingFrameMode.HoldPrevious)
+						continue;
+
+					distance = -distance;
+				}
+
+				if (distance < bestDistance || (distance == bestDistance && frame.Key < key))
+				{
+					bestDistance = distance;
+					best = frame.Value;
+				}
+			}
+
+			return best;
 		}
 
 		public AnimationVariant Variant
